When registering with Google Cloud Messaging fails, for example because the play services are briefly unavailable, the failure is silently ignored. The device stays unregistered for the rest of the session and gets no ad notifications until the app is started again. Registration should instead be retried a few times during the session, with growing pauses between attempts, before it gives up until the next launch.

At the moment Start calls GoogleCloudMessaging.register with the sender id only when the "gcm_registered" pref is not 1. The only follow-up is through the manager events. On success, registrationSucceededEvent runs GameStats.InitApplication and starts RegisterGCM. On failure, registrationFailedEvent does nothing at all: its body is empty. Nothing else triggers a new registration, so one failure costs the whole session. A player who opens the game once on a flaky connection may never be registered, and the game server never learns the registration id for that device.

The fix lives inside this handler. Because the first instance persists across scenes, it is a good owner for a short retry loop. When a registration fails, it counts the attempt, waits and calls register again. After a fixed number of attempts it stops, and the pref stays unset so the next Start tries again as before. I make the delay grow with the attempt number so a device without service is not hammered. A plain fixed-interval timer or an Update-based poll would work too, but a coroutine matches how RegisterGCM already waits on the network in this class.

The sender id is now needed in two places, Start and the retry, so I move it into a constant declared just before Start instead of repeating the literal. The retry limit and base delay become constants next to it, along with a private counter of attempts already made. The counter is not reset on success. A successful registration ends the chain anyway, and the pref then makes Start skip registration on later launches. The component is never disabled by this class, and its GameObject survives scene loads, so a pending WaitForSeconds is probably not interrupted by a scene change. If the object is destroyed, the coroutine simply dies with it, which is acceptable. Duplicate instances destroy themselves in Awake and never register, so they start no retries.

Here is an example. Say the first register call fails with an error such as "SERVICE_NOT_AVAILABLE". Today registrationFailedEvent returns and nothing more happens until the next launch. With the retry in place, registrationAttempts becomes 1 and register is called again after 30 seconds. If that fails too, it tries again after 60 seconds, and then after 90. A fourth failure finds registrationAttempts equal to maxRegistrationRetries (3) and returns, which leaves the state exactly as today's code would after its single try. If the second attempt succeeds, registrationSucceededEvent runs as usual and RegisterGCM reports the id to the server.

A test should feed repeated failure events into the handler and check three things. Register should be called again exactly three times, with delays of 30, 60 and 90 seconds. A further failure should start no coroutine. A success partway through should stop further attempts, because no more failure events arrive.

@@ -31,10 +31,17 @@
             Destroy(gameObject);
     }
 
+	private const string gcmSenderId = "YOUR_GCM_SENDER_ID";
+	// A failed registration is retried this many times per session, waiting
+	// registrationRetryDelay seconds times the attempt number before each retry.
+	private const int maxRegistrationRetries = 3;
+	private const float registrationRetryDelay = 30f;
+	private int registrationAttempts = 0;
+
 	// Use this for initialization
 	void Start () {
 		if(PlayerPrefs.GetInt("gcm_registered") != 1) {
-			GoogleCloudMessaging.register("YOUR_GCM_SENDER_ID");
+			GoogleCloudMessaging.register(gcmSenderId);
 		}
 		else {
 			GoogleCloudMessaging.checkForNotifications();
@@ -87,6 +94,16 @@
 
 	void registrationFailedEvent(string error)
 	{
+		// After the last retry the flag stays unset, so the next Start registers again.
+		if(registrationAttempts >= maxRegistrationRetries)
+			return;
+		registrationAttempts++;
+		StartCoroutine(RetryRegistration());
+	}
+
+	System.Collections.IEnumerator RetryRegistration() {
+		yield return new WaitForSeconds(registrationRetryDelay * registrationAttempts);
+		GoogleCloudMessaging.register(gcmSenderId);
 	}
 
 	void unregistrationSucceededEvent()
